The job facts keep checking whether the player's truck is held in place or free, and every one of them spells this out as the full lookup of the truck's Rigidbody followed by isKinematic, or by constraints for the handbrake. The same long chain appears in about a dozen asserts spread over seven facts. It hides what the check is about and invites drift if the way the truck is reached ever changes. I want those checks to read as what they mean, "truck held" or "truck free", with the lookup in one place. Every check must stay as strict as today, and the Rigidbody must still be looked up fresh after each Load.

The fact class drives scenes through the game's public methods and then asserts on what happened. Several of those asserts ask whether the player's truck is frozen. Opening the job panel, finishing a delivery or calling RetryTransform should hold the truck. Accepting, declining or continuing should release it again. Each of these checks is written out in full as Pm.playerIns.GetComponent<Rigidbody>().isKinematic, wrapped in Assert.True or Assert.False.

Counting them, the chain appears in J04_MissionPoint, J06_Accept, J07_Decline, J11_Delivery, J12_AfterDelivery and twice in J18_Scenes. J15_TruckControls uses the same lookup twice more to read constraints after HandBreackButton. That makes nine copies of one navigation across seven facts. All of them ask one question about one object: what is the state of the truck's physics body.

Repetition alone would be tolerable. What bothers me is that the repeated part is the noise. In J12, for example, "MissionContinue frees the truck" is the sentence in the comment, but the assert expresses it as a chain of three member accesses. The one word that matters, isKinematic, sits at the end where the eye reaches it last. A reader scanning J04 sees the job panel, then a Rigidbody lookup, then courier names, and has to decode the middle line to learn that it means "the truck is held while the panel is open".

The second issue is maintenance. If the way a fact reaches the truck ever changes, for instance through a different property on Pm or a child object carrying the body, every one of these copies has to change together. Missing one would leave a fact checking the wrong object, and it might still pass by accident.

My plan is to give the class two small members of its own. TruckBody returns Pm.playerIns.GetComponent<Rigidbody>(). TruckHeld returns TruckBody.isKinematic. The hold and release asserts then read Assert.True(TruckHeld) and Assert.False(TruckHeld). The two handbrake asserts in J15 compare against TruckBody.constraints.

An important point is that both members are properties with a getter that performs the lookup on every access. They are not fields filled once. The header comment says components are fetched again after a second Load rather than reused, and J14 makes the same point explicitly for the car controller. J18 in particular changes scene with SceneTwo, SceneThree and HomeCall between its checks. A Rigidbody cached at the start of a fact would belong to a truck from an earlier scene. So would a cache made in the constructor, which runs before any Load. Because the getter goes through Pm.playerIns each time, the value always comes from the truck of the scene loaded last, exactly as the present inline chain does.

I considered a generic helper that returns any component of the truck, since the facts also look up TrailerManager, RCCCarControllerV2, SoundManager and LightManager the same way. That would spread the change over nearly every fact and turn a focused clean-up into a sweep. Each of those other lookups is mostly used once per fact and usually stored in a local already, so the duplication there is mild. The Rigidbody checks are different: they are never stored, they repeat, and they all express the same idea of held versus free. They are the part worth naming.

I also considered assertion helpers such as AssertHeld() and AssertReleased(). A bool property keeps xUnit's own Assert.True and Assert.False at the call site, so each fact still reads in the style of the rest of the file. I prefer that, and it is less code.

Nothing about the strength of the checks changes. Take J04. Today, after Program.Enter on mission point 2, the assert evaluates Pm.playerIns.GetComponent<Rigidbody>().isKinematic and expects true. Afterwards it evaluates TruckHeld, which performs the identical GetComponent call and reads the identical field, so a held truck passes and a free one fails as before.

In J15, the first HandBreackButton is expected to leave constraints at RigidbodyConstraints.FreezePosition and the second at RigidbodyConstraints.None. Reading TruckBody.constraints yields the same enum value from the same component, so both Assert.Equal calls compare the same pair of values as now.

J18 is the case I want to look at most carefully. RetryTransform puts the truck on spawn point 0, the fact asserts that it is held, runs Engine.Run(1.1f, 0.1f), and then asserts that it is free. With the property both reads still happen at their own moment: the first before the run and the second after it. So the release by 1.1 s is still what is being tested, not a value captured earlier.

Edge cases are few. If Pm.playerIns had no Rigidbody, GetComponent would return null and the inline chain would throw when reading isKinematic. The property throws at the same point for the same reason, so failures look the same. Neither member has a setter, so a fact cannot accidentally overwrite the truck state through them. They are private, so nothing outside the class comes to depend on them, and no test name or other public surface changes.

Beyond the two new members, only the assert lines that currently spell out the Rigidbody chain change. The surrounding comments stay true as they are. J12's comment says MissionContinue frees the truck, and the assert now literally reads that the truck is not held. J18's comment about the truck being held kinematic at first and then released by 1.1 s matches Assert.True(TruckHeld) followed by Assert.False(TruckHeld). The header remark about refetching components after a second Load also stays accurate, because the property refetches by construction.

There is no new behaviour to pin down with extra facts. The existing facts are the test of this change. Each must still pass, and each must still fail if the game stopped holding or releasing the truck at that point. Because every replaced assert keeps its direction, True stays True and False stays False, and keeps its expected enum values, they will. The remaining places that reach into Pm.playerIns for other components are left alone on purpose and can be tidied separately if they ever start to repeat in the same way.

@@ -20,6 +20,23 @@
 /// </summary>
 public class JobTests : SceneTest
 {
+    /// <summary>
+    /// The Rigidbody of the player's truck, looked up on every use so that after each Load it
+    /// belongs to the truck of the scene loaded last.
+    /// </summary>
+    private Rigidbody TruckBody
+    {
+        get { return Pm.playerIns.GetComponent<Rigidbody>(); }
+    }
+
+    /// <summary>
+    /// Whether the player's truck is held in place, that is, whether its Rigidbody is kinematic.
+    /// </summary>
+    private bool TruckHeld
+    {
+        get { return TruckBody.isKinematic; }
+    }
+
     [Fact]
     public void J01_Launch()
     {
@@ -127,7 +144,7 @@
         Program.Enter(Scenes.MissionPoints[2]);
         Assert.Equal(2, NewGameManager.instance._currentCityNo);
         Assert.True(Pm.JobPanel.activeSelf);
-        Assert.True(Pm.playerIns.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(TruckHeld);
         Assert.Equal("Red Rock", Pm.CourierName[0].text);
         Assert.Equal("Selected City Red Rock", Pm.CityNameText.text);
         Assert.Equal("$" + Job(2, 4)._cashPoints, Pm.CostText[4].text);
@@ -194,7 +211,7 @@
         Assert.Equal(330f, Pm.FuelSlider.maxValue);
         Assert.Equal(330f, Pm.FuelSlider.value);
         Assert.True(Pm.MissionActive);
-        Assert.False(Pm.playerIns.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(TruckHeld);
     }
 
     [Fact]
@@ -205,7 +222,7 @@
         Pm.DeclineMission();
         Assert.False(Pm.JobPanel.activeSelf);
         Assert.True(Pm.PlayPanel.activeSelf);
-        Assert.False(Pm.playerIns.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(TruckHeld);
         // A declined point comes back on a timer: still hidden after 9.5 s and shown again by 10.5
         // s, so the delay lies between the two in 0.5 s steps.
         Engine.Run(9.5f, 0.5f);
@@ -346,7 +363,7 @@
         NewDropPoint drop = NewDropPoint.instance;
         Assert.True(Pm.CompletePanel.activeSelf);
         Assert.True(NewUIManager.instance._levelCompletePannelFinishScreen.activeSelf);
-        Assert.True(Pm.playerIns.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(TruckHeld);
         Assert.False(Pm.playerIns.GetComponent<TrailerManager>().Trailer.activeSelf);
         Assert.False(Pm.Mission[6].activeSelf);
         Assert.False(Pm.MissionActive);
@@ -390,7 +407,7 @@
         Pm.MissionContinue();
         Assert.True(Pm.PlayPanel.activeSelf);
         Assert.False(Pm.CompletePanel.activeSelf);
-        Assert.False(Pm.playerIns.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(TruckHeld);
         Assert.False(Pm.PlayerTrailer[0].activeSelf);
         Assert.True(Scenes.MissionPoints[0].activeSelf);
         Assert.Equal(4, Active(Pm.PickPoints));
@@ -536,9 +553,9 @@
         Assert.True(Pm.GFI.activeSelf && Pm.GearUp);
 
         Pm.HandBreackButton();
-        Assert.Equal(RigidbodyConstraints.FreezePosition, Pm.playerIns.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(RigidbodyConstraints.FreezePosition, TruckBody.constraints);
         Pm.HandBreackButton();
-        Assert.Equal(RigidbodyConstraints.None, Pm.playerIns.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(RigidbodyConstraints.None, TruckBody.constraints);
     }
 
     [Fact]
@@ -646,9 +663,9 @@
         // 1.1 s.
         Pm.RetryTransform();
         Assert.Equal(Pm.SpawnPoints[0].transform.position, Pm.playerIns.transform.position);
-        Assert.True(Pm.playerIns.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(TruckHeld);
         Engine.Run(1.1f, 0.1f);
-        Assert.False(Pm.playerIns.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(TruckHeld);
 
         Pm.SceneThree();
         Engine.Frame(0.1f);
